Building a replication package gives the caller no sign of how far it has come and no way to stop it. A publication with many tables or many pictures can keep a user waiting with nothing on screen, while installing a package already accepts a progress callback that can cancel. Creating a package should offer the same. Progress should also move within a table that holds many blobs. Cancelling should raise no exception, give a result that cannot be mistaken for an empty package, and leave an earlier package untouched. Existing calls must behave as they do now.

Create takes a package name, a config path, a target file, a connection, common parameters and an assembly, and it answers only when everything is finished. ReplicationProgressDelegate sits at the top of the same class, but its summary speaks of Install alone. Whoever calls Create hands over the thread and gets back a record count or an exception.

The wait is real because of what happens for each table. DumpDataTable loads a whole result into memory with ExecuteDataTable, and then every non-null value in a Byte[] column is written to its own GUID-named file. A table with thousands of pictures therefore means thousands of file writes inside a single call. Reporting only between tables would leave the bar frozen exactly where the time goes.

The existing delegate type already fits: it takes a percentage and its Boolean answer means carry on or stop. I reuse it instead of inventing a second one, so a screen that shows an installation can show a creation with the same method. Its summary has to grow, since it must now say what a cancel means on each side.

The entry point needs care with overloads. Today a six-argument call with a bare null in last position can only mean the Assembly. If I added a six-argument form ending in the delegate, such a call with a parameter collection before the null would become ambiguous and stop compiling. I therefore add only a seven-argument Create, and the six-argument one passes null for the delegate. The publication upload code calls the six-argument form and ignores its result, so it goes on compiling and gets the same work done.

Cancelling needs a return value of its own. Zero is already legitimate: tRecords starts at zero and stays there when every script yields no rows. Throwing would contradict how the delegate is described for Install, which returns without throwing. So Create returns CreateCancelled, which is -1, a number no sum of row counts gives. Only a caller that passes a delegate can ever receive it.

For the scale, I let the tables share the first 90 percent equally and keep the last 10 for saving the config, zipping and hashing. Equal shares are crude, but row counts are unknown before the queries run, and counting first would mean running extra SQL against the source. Inside one table, half of its share is reached when the rows are in memory and the other half belongs to the blob files.

Take a config with two tables, where the second has fifty rows and one picture in each. Under the present lines the caller hears nothing at all until the record count comes back. Under the new lines the delegate hears 0 at the start, 22 when the first table's rows are read, 45 when that table is done, 67 when the second query is back, 78 after twenty-five pictures, 90 after fifty, 90 again at the end of the table, and 100 once the package is written. Values can repeat but never go back.

Now let the delegate answer false at 78. Twenty-five of the fifty files exist in the working folder, MoveBlobsToFiles returns false, and DumpDataTable returns zero before it reaches WriteXml. EndTable sees the remembered cancel and returns false without calling the delegate again, and Create returns -1. With the present lines the same user would have to sit through the remaining pictures and the packing.

The promise about an earlier package rests on order. The old file is deleted only after the loop, and the last question that can stop the work is asked when the last table ends, before that deletion. A cancel therefore never leaves the caller without the package that was there before, nor with a hash file that no longer matches it. The comment above the deletion speaks only of a failed dump, so I extend it to cover a cancel.

I could instead make the zip stage cancellable too. That would mean building the archive somewhere else and swapping it in afterwards, or hooking into the zip library's events, and both change how the target file comes into being. I leave packing as one step. The report of 100 then says that the package is in place, and its answer is ignored because there is nothing left to stop.

Blob reports come after every twenty-five files written, not after each one. A caller may well repaint a window on every report, and thousands of repaints would slow the job down. I also do not suppress a report just because the percentage is unchanged: with many tables one share is narrow, and the delegate must still be asked now and then so that a cancel is noticed. Null cells count towards the fraction but trigger no question of their own.

Since the blob loop needs a total and an early way out, I move it into its own method. The folder pattern, the GUID names and the Encoding.Default bytes stored in the cell stay as they are, because packages are read back by that layout. The present loop tests for DBNull twice for the same cell, and one test is enough. The folder for a blob column is still made even when the table has no rows.

The remaining cases are small. With no tables in the config only 0 and 100 are reported, and the division by the table count is never reached. A null delegate makes every report answer true, so the older overloads take the same path without pause. A delegate that throws lets its exception travel out of Create, and at 100 that happens with the package already written. The early returns rely on the surrounding cleanup to remove the working folder, which is probably a finally block and worth checking. A running query cannot be interrupted, so a cancel during one waits until the rows are back.

A test should pin the sequence of values for two small tables, including one with at least twenty-five blobs. It should also cancel at 0, in the middle of the blobs and at 90, and check each time that the result is -1 and that an existing target file and its .md5 keep their bytes. A last case should answer false only at 100 and still expect the record count and a complete package.

@@ -24,10 +24,17 @@
 	public class ReplicationPackage
 	{
 		/// <summary>
-		/// Returning false cancels Install: it rolls back when in a transaction and returns without
-		/// throwing.
+		/// Returning false cancels the work without an exception. Install rolls back when in a
+		/// transaction and returns. Create returns CreateCancelled and leaves an earlier package
+		/// and its hash file as they were; its final report of 100 comes too late to cancel.
 		/// </summary>
 		public delegate Boolean ReplicationProgressDelegate(Int32 aProgress);
+
+		/// <summary>
+		/// The result of Create when its progress delegate cancelled it. Zero remains the result
+		/// for a package whose scripts returned no rows.
+		/// </summary>
+		public const Int32 CreateCancelled = -1;
 
 		/// <summary>
 		/// The shorter overloads all reach the five-argument Install; the defaults are a
@@ -202,6 +209,19 @@
 
 		public static int Create(String aPackageName, String aConfigPath, String aPackageFileName, DBConnection aDBConnection, DBParameterCollection aCommonParameters, Assembly aLoadFromAssembly)
 		{
+			return Create(aPackageName, aConfigPath, aPackageFileName, aDBConnection, aCommonParameters, aLoadFromAssembly, null);
+		}
+
+		/// <summary>
+		/// Returns the number of dumped records, or CreateCancelled when the delegate returned
+		/// false before the packing began. The delegate may be null.
+		/// </summary>
+		/// <remarks>
+		/// There is no six-argument overload ending in the delegate, because a call passing null
+		/// as its last argument would then be ambiguous with the one ending in the assembly.
+		/// </remarks>
+		public static int Create(String aPackageName, String aConfigPath, String aPackageFileName, DBConnection aDBConnection, DBParameterCollection aCommonParameters, Assembly aLoadFromAssembly, ReplicationProgressDelegate aProgressDelegate)
+		{
 			IDBScriptListData tScriptListData;
 			// Scripts come from assembly resources when an assembly is given, otherwise from files
 			// under aConfigPath\aPackageName.
@@ -232,6 +252,12 @@
 				String tDataPath = tConfigPath + "DataTables" + Path.DirectorySeparatorChar;
 				Directory.CreateDirectory(tDataPath);
 
+				PackageCreationProgress tProgress = new PackageCreationProgress(aProgressDelegate, tConfig.DataTables.Length);
+
+				// Progress 0 is reported before any script is run.
+				if (!tProgress.Start())
+					return CreateCancelled;
+
 				int tRecords = 0;
 				foreach (ReplicationPackageConfigDataTable t in tConfig.DataTables)
 				{
@@ -241,7 +267,11 @@
 					if (t.FileName == null)
 						t.FileName = t.ScriptName + ".xml";
 
-					tRecords += DumpDataTable(aDBConnection, t.Name, tSQLScript, t.FakeIdentity, tDataPath + Path.DirectorySeparatorChar + t.FileName, aCommonParameters);
+					tRecords += DumpDataTable(aDBConnection, t.Name, tSQLScript, t.FakeIdentity, tDataPath + Path.DirectorySeparatorChar + t.FileName, aCommonParameters, tProgress);
+
+					// Also false when the delegate cancelled inside DumpDataTable.
+					if (!tProgress.EndTable())
+						return CreateCancelled;
 
 					// Cleared once used; Install reads only Name, PrimaryKey, FileName, WithDelete
 					// and DeleteCondition.
@@ -260,8 +290,9 @@
 						}
 				}
 
-				// The old package is removed only after every table has dumped, so a failed dump
-				// leaves it in place.
+				// The old package is removed only after every table has dumped, so a failed or
+				// cancelled dump leaves it in place. From here on Create can no longer be
+				// cancelled.
 				if (File.Exists(aPackageFileName))
 					File.Delete(aPackageFileName);
 
@@ -277,6 +308,8 @@
 				// the archive root as Install expects.
 				CreateZipArchive(tConfigPath, aPackageFileName, true, true);
 
+				tProgress.Finish();
+
 				return tRecords;
 			}
 			catch (Exception e)
@@ -300,15 +333,16 @@
 
 		private static int DumpDataTable(DBConnection aDBConnection, String aTableName, String aSQLScript, String aFakeIdentityFields, String aFileName)
 		{
-			return DumpDataTable(aDBConnection, aTableName, aSQLScript, aFakeIdentityFields, aFileName, null);
+			return DumpDataTable(aDBConnection, aTableName, aSQLScript, aFakeIdentityFields, aFileName, null, new PackageCreationProgress(null, 1));
 		}
 
 		/// <summary>
 		/// Runs the script, applies column overrides and identity marks, drops helper and timestamp
 		/// columns, and moves blobs to files. It writes the table as XML with its schema and
-		/// returns the row count.
-		/// </summary>
-		private static int DumpDataTable(DBConnection aDBConnection, String aTableName, String aSQLScript, String aFakeIdentityFields, String aFileName, DBParameterCollection aDBParameters)
+		/// returns the row count. When aProgress is cancelled it stops without writing the XML and
+		/// returns zero.
+		/// </summary>
+		private static int DumpDataTable(DBConnection aDBConnection, String aTableName, String aSQLScript, String aFakeIdentityFields, String aFileName, DBParameterCollection aDBParameters, PackageCreationProgress aProgress)
 		{
 			if (aFakeIdentityFields == null)
 				aFakeIdentityFields = String.Empty;
@@ -332,6 +366,11 @@
 				tDBQuery.CommandText = aSQLScript;
 				tDBQuery.ExecuteDataTable(tDataTable);
 			}
+
+			// A running query cannot be interrupted, so this is the first chance to cancel within
+			// a table.
+			if (!aProgress.RowsRead())
+				return 0;
 
 			foreach (DataColumn tDataColumn in tDataTable.Columns)
 			{
@@ -386,32 +425,139 @@
 					i++;
 			}
 
-			// Handle blob columns
-			foreach (DataColumn tDataColumn in tDataTable.Columns)
-				if (tDataColumn.DataType == typeof(Byte[]))
-				{
-					// The folder is <table file folder>/blobs/<table file name>/<column>/. For
-					// Orders.xml with column Picture it is blobs/Orders/Picture/ beside the XML.
-					String tBlobDir = String.Format("{0}{1}blobs{1}{2}{1}{3}{1}", Path.GetDirectoryName(aFileName), Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(aFileName), tDataColumn.ColumnName);
-					Directory.CreateDirectory(tBlobDir);
-					// Each non-null blob goes to its own GUID-named .blob file, and the cell then
-					// holds that file name as Encoding.Default bytes; null cells stay null.
-					foreach (DataRow tDataRow in tDataTable.Rows)
-						if (tDataRow[tDataColumn] != DBNull.Value)
-						{
-							String tFilename = Guid.NewGuid().ToString() + ".blob";
-							using (FileStream tFileStream = new FileStream(tBlobDir + tFilename, FileMode.Create, FileAccess.Write, FileShare.Read))
-								if (tDataRow[tDataColumn] != DBNull.Value)
-									tFileStream.Write((Byte[])tDataRow[tDataColumn], 0, ((Byte[])tDataRow[tDataColumn]).Length);
-
-							tDataRow[tDataColumn] = System.Text.Encoding.Default.GetBytes(tFilename);
-						}
-				}
+			if (!MoveBlobsToFiles(tDataTable, aFileName, aProgress))
+				return 0;
+
 			// Writing the schema keeps the column types, so the XML can be read back into a typed
 			// DataTable.
 			tDataTable.WriteXml(aFileName, XmlWriteMode.WriteSchema);
 
 			return tDataTable.Rows.Count;
+		}
+
+		/// <summary>
+		/// The number of blob files written between two progress reports. It keeps a slow delegate
+		/// from holding up the dump and still lets a cancel through soon.
+		/// </summary>
+		private const Int32 BlobsPerReport = 25;
+
+		/// <summary>
+		/// Moves the values of all blob columns to separate files beside the table file. Returns
+		/// false as soon as aProgress is cancelled, leaving the remaining blobs in the table.
+		/// </summary>
+		private static Boolean MoveBlobsToFiles(DataTable aDataTable, String aFileName, PackageCreationProgress aProgress)
+		{
+			// The columns are collected first, so that the number of cells is known up front.
+			ArrayList tBlobColumns = new ArrayList();
+			foreach (DataColumn tDataColumn in aDataTable.Columns)
+				if (tDataColumn.DataType == typeof(Byte[]))
+					tBlobColumns.Add(tDataColumn);
+
+			int tCellCount = tBlobColumns.Count * aDataTable.Rows.Count;
+			int tCellsDone = 0;
+			int tBlobsWritten = 0;
+
+			foreach (DataColumn tDataColumn in tBlobColumns)
+			{
+				// The folder is <table file folder>/blobs/<table file name>/<column>/. For
+				// Orders.xml with column Picture it is blobs/Orders/Picture/ beside the XML.
+				String tBlobDir = String.Format("{0}{1}blobs{1}{2}{1}{3}{1}", Path.GetDirectoryName(aFileName), Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(aFileName), tDataColumn.ColumnName);
+				Directory.CreateDirectory(tBlobDir);
+
+				// Each non-null blob goes to its own GUID-named .blob file, and the cell then
+				// holds that file name as Encoding.Default bytes; null cells stay null.
+				foreach (DataRow tDataRow in aDataTable.Rows)
+				{
+					tCellsDone++;
+					if (tDataRow[tDataColumn] == DBNull.Value)
+						continue;
+
+					Byte[] tBlob = (Byte[])tDataRow[tDataColumn];
+					String tFilename = Guid.NewGuid().ToString() + ".blob";
+					using (FileStream tFileStream = new FileStream(tBlobDir + tFilename, FileMode.Create, FileAccess.Write, FileShare.Read))
+						tFileStream.Write(tBlob, 0, tBlob.Length);
+
+					tDataRow[tDataColumn] = System.Text.Encoding.Default.GetBytes(tFilename);
+
+					tBlobsWritten++;
+					if ((tBlobsWritten % BlobsPerReport == 0) && (!aProgress.BlobsMoved(tCellsDone, tCellCount)))
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the steps of one Create call into percent for the caller's delegate and remembers
+		/// a cancel. The tables share the first 90 percent equally, since their sizes are unknown
+		/// before the scripts run; the rest stands for the packing. The Boolean methods return
+		/// false once the delegate has cancelled.
+		/// </summary>
+		private class PackageCreationProgress
+		{
+			private const Int32 TablesPercent = 90;
+
+			// The part of a table's share that is reached when its rows are in memory. The
+			// remainder belongs to its blobs.
+			private const Double RowsReadPart = 0.5;
+
+			private ReplicationProgressDelegate fProgressDelegate;
+			private int fTableCount;
+			private int fTablesDone = 0;
+			private bool fCancelled = false;
+
+			public PackageCreationProgress(ReplicationProgressDelegate aProgressDelegate, int aTableCount)
+			{
+				fProgressDelegate = aProgressDelegate;
+				fTableCount = aTableCount;
+			}
+
+			public Boolean Start()
+			{
+				return Report(0);
+			}
+
+			public Boolean RowsRead()
+			{
+				return ReportTablePart(RowsReadPart);
+			}
+
+			public Boolean BlobsMoved(int aCellsDone, int aCellCount)
+			{
+				return ReportTablePart(RowsReadPart + (1 - RowsReadPart) * aCellsDone / aCellCount);
+			}
+
+			public Boolean EndTable()
+			{
+				fTablesDone++;
+				return ReportTablePart(0);
+			}
+
+			/// <summary>
+			/// The package is in place by now, so the delegate's answer is not used.
+			/// </summary>
+			public void Finish()
+			{
+				Report(100);
+			}
+
+			/// <summary>
+			/// aPart is the finished part, from 0 to 1, of the table being dumped.
+			/// </summary>
+			private Boolean ReportTablePart(Double aPart)
+			{
+				return Report((int)(TablesPercent * (fTablesDone + aPart) / fTableCount));
+			}
+
+			private Boolean Report(int aPercent)
+			{
+				// The delegate is not asked again after it has cancelled.
+				if ((!fCancelled) && (fProgressDelegate != null))
+					fCancelled = !fProgressDelegate(aPercent);
+
+				return !fCancelled;
+			}
 		}
 
 		private static void CreateZipArchive(String aSourceDir, String aArchiveFileName, Boolean aRecursive, Boolean aCreateHashFile)
